The grid view's paging arithmetic is written out by hand wherever it is needed. The scroll bar, the wheel, "select all" and the click that reports a cell to the study's selection each compute the number of stepped positions, an ordinal's position, or the ordinal at a position themselves. The copies already differ: one guards against a zero step and another does not. The last-page limit is worked out twice, in two different forms. I want all of these to share a single definition of the step grid, so they cannot drift apart. Every visible behaviour should stay exactly as it is today.

The view pages through 1-based ordinals in steps of PictureStep, and several parts of the class have to translate between an ordinal and its zero-based place in that stepped sequence. Today each part does the translation inline. UpdateScroll computes the total as `(_numAllPictures + _pictureStep - 1) / _pictureStep`, behind a `_pictureStep > 0` guard. ScrollTo computes the same total without the guard. UpdateScroll and the wheel handler both write `(_firstVisible - 1) / _pictureStep`. ScrollTo converts back with `pictureIndex * _pictureStep + 1`. OnMouseUp builds the sequence number for SelectionChanged as `(ordinal - 1) / _pictureStep + 1`. SelectAllPictures walks the ordinals with its own `o += _pictureStep` loop.

Page size is duplicated as well. UpdateScroll uses `Math.Max(1, _rows * _columns)`, while ScrollTo and RefreshPictures use a bare `_rows * _columns`. Rows and columns are always at least 1, because their setters, Relayout and InitDisplay all clamp them. So the two spellings agree in value, but a reader has to check that to be sure.

The step is always at least 1, because the field starts at 1 and the PictureStep setter clamps it. That makes the `_pictureStep > 0` guard in UpdateScroll dead code. Its presence in one place and absence in the next suggests the two totals could differ, when they cannot.

The more interesting duplication is the last-page limit. ScrollTo clamps to `Math.Max(0, total - _rows * _columns)`. UpdateScroll reaches the same stop indirectly: it sets Maximum to `total - 1` and LargeChange to the page size, and a WinForms bar then tops out at `Maximum - LargeChange + 1`, which is `total - perPage`. These are two forms of one number. If someone later changes how a page is counted in one place, the bar's thumb and the wheel's clamp would silently stop agreeing.

My plan is to give the step grid one home: a small group of private members placed just before the mouse region. CellsPerPage is `Math.Max(1, _rows * _columns)`. PositionCount is the rounded-up number of stepped positions. LastPagePosition is `Math.Max(0, PositionCount - CellsPerPage)`. PositionOf(ordinal) is `(ordinal - 1) / _pictureStep`, and OrdinalAt(position) is `position * _pictureStep + 1`. Every caller in the class then uses these. None of them needs to be public; the host already has PictureStep, FirstVisible and NumAllPictures, and StudyView does its own inverse mapping from the sequence number it receives.

One alternative the code suggests is to fold the clamp into UpdateScroll and read the limit back from the scroll bar in ScrollTo. I reject that because the wheel path would then depend on the bar's state, and the bar is hidden when everything fits on one page. Another alternative is to store the position count in a field refreshed in RefreshPictures. I reject that too: it adds state that NumAllPictures, PictureStep and AddPictures would all have to keep in sync. Computed properties cost a division each, which is nothing.

RefreshPictures needs care. It builds its ordinals as `_firstVisible + i * _pictureStep`, and that must not become OrdinalAt(PositionOf(_firstVisible) + i). FirstVisible can be set off the step grid, as in the existing comment's own example of FirstVisible 4 with step 2, which shows 4, 6, 8 and so on. Routing it through positions would snap it to 3, 5, 7, so I leave that line as it is. I will add a comment saying why it counts from FirstVisible directly. Only its cell count becomes CellsPerPage, which has the same value.

SelectAllPictures becomes a loop over positions 0 to PositionCount - 1 that adds OrdinalAt(p). These give the same ordinals as the old loop. Position p gives ordinal p·step + 1, which is at most NumAllPictures exactly when p is less than the rounded-up count. With 10 pictures at step 3, PositionCount is 4 and the list is 1, 4, 7, 10, as before and as the existing test expects of DisplayedPictures in the same setup. With 0 pictures, PositionCount is 0 and nothing is added, matching the old loop whose first condition `1 <= 0` fails.

UpdateScroll shrinks to CellsPerPage, PositionCount and PositionOf(_firstVisible). Its comment about the thumb's stop can now name LastPagePosition as the same limit ScrollTo uses. Take 20 pictures at step 1 on a 3 x 3 grid. Before and after, the bar is visible because 20 > 9, Maximum is 19, LargeChange is 9, and the thumb stops at 11. LastPagePosition is also 11, which is exactly the "indexes 0 to 11" the ScrollTo comment already gives.

ScrollTo becomes a single clamp into the range 0 to LastPagePosition followed by OrdinalAt. I rename its private parameter to `position`, since "pictureIndex" suggests an index into the cells or the ordinals rather than a stepped position. scroll_Scroll passes e.NewValue positionally, so nothing else changes there. The `first != _firstVisible` check stays, so an unchanged position still does not trigger a rebuild through the FirstVisible setter.

Here is a worked example for the wheel. Take 10 pictures at step 3, a 3 x 3 grid, FirstVisible 4, and a wheel delta of -120. The old code computes `(4 - 1) / 3 + 3 = 4`, clamps with `Math.Max(0, 4 - 9) = 0` to 0, and sets FirstVisible to 1. The new code computes PositionOf(4) + 3 = 4, clamps to LastPagePosition 0, and OrdinalAt(0) is 1. Both give the same result.

For an off-step FirstVisible such as 5 at step 3, both versions see position 1. A page jump therefore lands back on the step grid, counted from position 1 (ordinal 4), exactly as before, because PositionOf keeps the same integer division.

OnMouseUp's sequence number becomes PositionOf(ordinal) + 1. Ordinal 7 at step 3 still reports sequence 3. StudyView's callback turns that back into `(3 - 1) * 3 + 1 = 7`, so the round trip is unchanged. I will extend that comment to say the number is 1-based and that the host inverts it with the same step, because that pairing is the reason the "+ 1" is there.

Beyond what is already described, nothing outside the class can observe any of this. The helpers are private and their values equal the old inline expressions for every reachable state, since step, rows and columns are all at least 1. No event fires differently, the same number of cells is built, and the scroll bar gets the same Visible, Maximum, LargeChange, SmallChange and Value. A test should pin the observable pieces. SelectAllPictures with 10 pictures at step 3 should give 1, 4, 7, 10. Scrolling past the end with 20 pictures on a 3 x 3 grid should leave FirstVisible at 12. A selection click on ordinal 7 at step 3 should report sequence 3.

@@ -325,7 +325,7 @@
         public void RefreshPictures(bool reload, bool redraw)
         {
             // Upper bound on cells; fewer are made when the ordinals run out.
-            int count = _rows * _columns;
+            int count = CellsPerPage;
             // Jumps back to the start when FirstVisible lies past the end; Max(1, …) keeps it at 1
             // when there are no pictures.
             if (_firstVisible > Math.Max(1, _numAllPictures)) _firstVisible = 1;
@@ -334,7 +334,8 @@
             for (int i = 0; i < count; i++)
             {
                 // Example: FirstVisible 4, step 2 and a 3 x 3 grid give ordinals 4, 6, …, 20,
-                // stopping early at NumAllPictures.
+                // stopping early at NumAllPictures. FirstVisible may lie off the step grid (4 is
+                // not one of 1, 3, 5 …), so ordinals count from it directly, not through OrdinalAt.
                 int ordinal = _firstVisible + i * _pictureStep;
                 if (ordinal > _numAllPictures) break;
                 // Without reload, a cell that already holds a picture for this ordinal is reused,
@@ -401,9 +402,10 @@
         public void SelectAllPictures()
         {
             _selectedPictures.Clear();
-            // Selects every stepped ordinal: with 10 pictures and step 3 that is 1, 4, 7, 10. It
-            // fills only the local list, and the change event gets -1 instead of one ordinal.
-            for (int o = 1; o <= _numAllPictures; o += _pictureStep) _selectedPictures.Add(o);
+            // Selects the ordinal at every stepped position: with 10 pictures and step 3 that is
+            // 1, 4, 7, 10. It fills only the local list, and the change event gets -1 instead of
+            // one ordinal.
+            for (int p = 0; p < PositionCount; p++) _selectedPictures.Add(OrdinalAt(p));
             if (SelectedCSPictureChanged != null) SelectedCSPictureChanged(this, -1);
             Invalidate();
         }
@@ -592,28 +594,23 @@
 
         private void UpdateScroll()
         {
-            int perPage = Math.Max(1, _rows * _columns);
-            // Number of stepped positions, rounded up: 10 pictures at step 3 give 4.
-            int total = _pictureStep > 0 ? (_numAllPictures + _pictureStep - 1) / _pictureStep : 0;
+            int perPage = CellsPerPage;
+            int total = PositionCount;
             // The bar shows only when the positions don't fit on one page.
             scroll.Visible = total > perPage;
             scroll.Maximum = Math.Max(0, total - 1);
-            // A WinForms scroll bar tops out at Maximum - LargeChange + 1, so a page-sized
-            // LargeChange stops the thumb at the last full page.
+            // A WinForms scroll bar tops out at Maximum - LargeChange + 1, which with a page-sized
+            // LargeChange is LastPagePosition, the same stop ScrollTo clamps to.
             scroll.LargeChange = perPage;
             scroll.SmallChange = _columns;
-            int value = (_firstVisible - 1) / _pictureStep;
-            scroll.Value = Math.Min(Math.Max(0, value), scroll.Maximum);
-        }
-
-        private void ScrollTo(int pictureIndex)
-        {
-            int total = (_numAllPictures + _pictureStep - 1) / _pictureStep;
-            // Clamped so the last page is full where possible: 20 positions and 9 cells allow
-            // indexes 0 to 11.
-            pictureIndex = Math.Max(0, Math.Min(pictureIndex, Math.Max(0, total - _rows * _columns)));
-            // Converts a position back to an ordinal: index 2 at step 3 gives ordinal 7.
-            int first = pictureIndex * _pictureStep + 1;
+            scroll.Value = Math.Min(Math.Max(0, PositionOf(_firstVisible)), scroll.Maximum);
+        }
+
+        private void ScrollTo(int position)
+        {
+            // Clamped so the last page is full where possible, then turned back into an ordinal:
+            // 20 positions and 9 cells allow positions 0 to 11.
+            int first = OrdinalAt(Math.Max(0, Math.Min(position, LastPagePosition)));
             if (first != _firstVisible) FirstVisible = first;
         }
 
@@ -627,7 +624,51 @@
             if (!HandleScrollEvent || e.Delta == 0) return;
             // Each wheel event moves one row, whatever the delta size: away from the user goes
             // back, towards the user goes forward.
-            ScrollTo((_firstVisible - 1) / _pictureStep - Math.Sign(e.Delta) * _columns);
+            ScrollTo(PositionOf(_firstVisible) - Math.Sign(e.Delta) * _columns);
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Cells the grid holds at its current size, at least 1; one page of the scroll bar and
+        /// of the last-page clamp.
+        /// </summary>
+        private int CellsPerPage
+        {
+            get { return Math.Max(1, _rows * _columns); }
+        }
+
+        /// <summary>
+        /// Number of stepped positions, rounded up: 10 pictures at step 3 give 4 (ordinals 1, 4,
+        /// 7 and 10). PictureStep is clamped to at least 1, so the division is safe.
+        /// </summary>
+        private int PositionCount
+        {
+            get { return (_numAllPictures + _pictureStep - 1) / _pictureStep; }
+        }
+
+        /// <summary>
+        /// Highest position the first cell may take so the last page is full where possible: 20
+        /// positions and 9 cells give 11; fewer positions than cells give 0.
+        /// </summary>
+        private int LastPagePosition
+        {
+            get { return Math.Max(0, PositionCount - CellsPerPage); }
+        }
+
+        /// <summary>
+        /// Zero-based stepped position of an ordinal: ordinal 7 at step 3 is position 2; an
+        /// ordinal between steps (8) falls to the position below it.
+        /// </summary>
+        private int PositionOf(int ordinal)
+        {
+            return (ordinal - 1) / _pictureStep;
+        }
+
+        /// <summary>The ordinal at a stepped position: position 2 at step 3 is ordinal 7.</summary>
+        private int OrdinalAt(int position)
+        {
+            return position * _pictureStep + 1;
         }
         #endregion
 
@@ -736,8 +777,9 @@
             int ordinal = _downCell.OrdinalNumber;
             if (Selectable && ShowOverlay && MarkRect(CellRect(index)).Contains(e.Location))
             {
-                // The study's selection is told the cell's place in the stepped sequence.
-                int sequence = (ordinal - 1) / _pictureStep + 1;
+                // The study's selection is told the cell's 1-based place in the stepped sequence,
+                // which the host turns back into an ordinal with the same step.
+                int sequence = PositionOf(ordinal) + 1;
                 if (DisplaySelection)
                 {
                     if (SelectionChanged != null) SelectionChanged(this, sequence);
